If an unhandled error reaches the Rx error handler before the notification service is registered, no error box can be shown again for the rest of the session, even after registration. Later errors should show the box as soon as the service exists, so users are not left unaware of failures.

RxAppHandler keeps the notification service in a Lazy whose factory calls Locator.Current.GetService. The comment on the field says the handler is constructed before services are registered, and the Lazy is meant to cover that by delaying the lookup to the first error. However, a Lazy runs its factory once and keeps the result, and for a missing registration Splat's GetService returns null. If the first error is processed too early, null becomes the permanent Value, and every later ShowMessage call throws a NullReferenceException inside the dispatcher callback.

Take an early error A and a later error B, with the service registered between them. Today A makes the Lazy store null and the callback throws; B reads the same null and throws too, so neither box appears. With the new code A finds nothing, leaves the field null, writes a warning and returns. B looks the service up again, gets it, stores it and shows its box with the same text, title, button and icon arguments as now. If the service is registered before A, both errors show their boxes through one instance, as they do today.

I could call GetService on every error and keep no field, but if the registration creates a new instance per call, that would change which object handles the boxes. Storing only a non-null result keeps the single instance. A Lazy in PublicationOnly mode would not help, because it still treats null as a valid value. The field needs no lock, because it is only read and written inside the callback passed to Dispatcher.UIThread.InvokeAsync, which runs on the UI thread.

Returning early when the service is missing also matters. The failed callback's exception could probably come back through the unobserved task handler and trigger another failing attempt. The box for error A is not replayed later; the error itself is probably logged before the callback is queued, and the warning explains why no box appeared. A test should send one error with no service registered, register a fake, send a second error, and expect exactly one ShowMessage call carrying the second error's text. A third error should reach the same fake instance.

@@ -73,10 +73,12 @@
         private class RxAppHandler : IObserver<Exception>
         {
             /// <summary>
-            /// Lazy, so the notification service is resolved on the first error rather than when
-            /// this handler is constructed, which is before services are registered.
+            /// Resolved on the first error that finds the notification service registered. This
+            /// handler is constructed before services are registered, so an early lookup may find
+            /// nothing; that result is not kept. Used on the UI thread only.
             /// </summary>
-            private readonly Lazy<INotificationService> _messageBoxService = new Lazy<INotificationService>(() => Locator.Current.GetService<INotificationService>());
+            private INotificationService _messageBoxService;
+
             public void OnCompleted()
             {
                 // NOP
@@ -103,7 +105,15 @@
                 // marshalled to the UI thread whichever thread raised the error.
                 Dispatcher.UIThread.InvokeAsync(() =>
                 {
-                    _messageBoxService.Value.ShowMessage(errMessage, Master.Error, MessageButtons.OK, MessageIcon.Error);
+                    _messageBoxService ??= Locator.Current.GetService<INotificationService>();
+                    if (_messageBoxService == null)
+                    {
+                        // The error itself is already logged; the next error looks the service up again.
+                        Log.Warning("Error box not shown: the notification service is not registered yet.");
+                        return;
+                    }
+
+                    _messageBoxService.ShowMessage(errMessage, Master.Error, MessageButtons.OK, MessageIcon.Error);
                 }, DispatcherPriority.Normal);
             }
         }
